The clock's UtcNow reads behind the server it follows. Each reply is cut to whole seconds, and the time it spends travelling back is ignored, so the reading can lag by a second or more and jump about when the next query lands. A read that coincides with a refresh can even come out far ahead, by roughly the time since the previous query. We want UtcNow to carry the server's sub-second precision, allow for network travel, and always reflect a single query, so date changes fall when they should. The request we send, the event wording and the enable and disable behaviour must stay as they are.

The present clock keeps two separate pieces of state: _lastNtpTime, a nullable DateTime taken from the reply, and _lastNtpTimeStopWatch, started once that time has been stored. UtcNow adds the Stopwatch's elapsed milliseconds to the stored time. That scheme is sound in principle, because it does not lean on the machine clock between queries. The weakness is in the starting value and in how the two pieces are published.

The starting value is coarse because only bytes 40 to 43 of the reply are read. They give whole seconds since 1900, and the code's own comment says later bytes are ignored. The following four bytes hold the binary fraction of that second, so the precision already arrives with every reply and is thrown away. The loss always goes one way: the stored time is anything from zero to almost a full second behind what the server said.

A second lag sits on top of that. The transmit timestamp says when the reply left the server, but the Stopwatch starts only after it has arrived and been parsed. Whatever the reply spent on the network is never counted. With a receive timeout of 20000 ms a slow reply is still accepted, so this part can be much larger than the truncation on a poor link.

These errors also vary from query to query, since each one loses a different fraction and a different travel time. When a fresh result replaces an old one, the clock can therefore step backwards by most of a second even though both replies were correct. I know one caller takes UtcNow, converts it to local time and uses the Date, so a lagging clock means the day turns over late there. A second is small, but it is needless.

The publication problem is rarer and worse. The handler assigns _lastNtpTime first and _lastNtpTimeStopWatch afterwards. The handler probably runs on a pool thread while others read UtcNow, so a read can fall between the two assignments and add the old elapsed time to the new server time. Say the previous result was 12:00:00, its Stopwatch stands at 900,000 ms and the new reply says 12:15:00. The read gives 12:30:00, fifteen minutes ahead.

Both problems have the same natural remedy: treat the outcome of a query as one value. I want a small immutable NtpSample that holds the server's time at the moment the reply arrived together with the Stopwatch running since that moment. The handler swaps a single reference, and the property reads that reference once. A reader then gets either the old pair or the new pair, and both describe roughly the same instant. Marking the field volatile makes the ordering intent explicit.

A lock around both assignments and around the property would also stop the mixing, but it leaves two fields that are only meaningful together and relies on every future access remembering the lock. Starting the Stopwatch before storing the time is no cure either, because the mismatch merely turns the other way: the old time with a fresh Stopwatch would read about fifteen minutes behind. A single reference removes the intermediate state altogether.

For the travel time I use what the reply already contains. Bytes 32 to 39 say when the request reached the server, and bytes 40 to 47 say when the reply left. The difference is how long the server held the request. I time the exchange locally from just before Send until Receive returns, subtract the hold, and what remains is travel in both directions. Half of it is added to the transmit time to give the time at arrival. The 48-byte request does not need to change at all.

The usual formula for this compares four timestamps, two of them from the local clock. I avoid that because the machine clock is exactly what this class tries not to depend on. Only a duration is needed on our side, and a Stopwatch supplies it. Timing starts after Connect, so name lookup and socket setup do not inflate the travel estimate, and the sample's Stopwatch starts as soon as Receive returns, so parsing time is counted as elapsed time instead of being lost.

Take a reply whose request stamp is 12:00:00 with fraction bytes 80 00 00 00, whose transmit stamp is 12:00:00 with C0 00 00 00, and an exchange that took 330 ms. Today the stored time is 12:00:00 exactly. Under the new arithmetic the stamps read 12:00:00.500 and 12:00:00.750, the hold is 250 ms, travel is 80 ms, and the arrival time is 12:00:00.790. A read 90,000 ms after arrival then gives 12:01:30.790, where the present code gives about 12:01:30.

The hold needs some care. A server might leave the receive stamp at zero, which reads as 1900 and makes the hold more than a century, or its clock might be stepped between the two stamps and make the hold negative. Either would wreck the estimate, so a hold below zero or longer than the whole exchange is treated as zero. The full round trip then counts as travel, and the result can never be negative or exceed the measured exchange.

The conversion of the fraction has to stay in integers. The fraction is below 2^32 and a second has ten million ticks, so the product stays under about 4.3 × 10^16 and fits easily in a long before the shift by 32 bits. One helper reads both stamps, so the two cannot drift apart in how they are decoded. Seconds are still read as a big-endian unsigned count from the same 1900 epoch, and the result still has the Utc kind that the ToLocalTime conversion depends on.

Some limits remain, and I accept them. Splitting travel evenly is an assumption; on a lopsided route the answer can be off by up to half the travel time, and a new query can still nudge the clock slightly backwards. Keeping an older sample when a fresh reply is slow would reduce that, but it raises questions about how long to trust the Stopwatch. The success message keeps its wording and whole-second format, though the second it prints can now be later because it describes arrival. A failed query still leaves the previous result in place, since the assignment happens only after the call returns.

Tests should pin the arithmetic above: a fraction of 40 00 00 00 yields exactly 2,500,000 ticks, a zero fraction yields the whole second, and the 330 ms exchange with a 250 ms hold yields 80 ms of travel. A zero receive stamp and a transmit stamp earlier than the receive stamp should both fall back to the full round trip. Disabling still has to clear the stored result so that UtcNow is null, and a check that repeated reads during a refresh never leap ahead would guard the pairing.

@@ -24,8 +24,31 @@
         private static readonly Timer _callNtpServerTimer;
         private static readonly Stopwatch _ntpClockLifeTimeStopWatch;
         private static readonly List<NtpClockEvent> _events;
-        private static DateTime? _lastNtpTime;
-        private static Stopwatch _lastNtpTimeStopWatch;
+
+        // Replaced as a whole, so a reader never pairs the time of one query with the Stopwatch of
+        // another.
+        private static volatile NtpSample _lastNtpSample;
+
+        /// <summary>
+        /// The server's time at the moment a reply arrived, with a Stopwatch running since then.
+        /// </summary>
+        private sealed class NtpSample
+        {
+            private readonly Stopwatch _sinceArrival;
+
+            public NtpSample(DateTime arrivalTime, Stopwatch sinceArrival)
+            {
+                this.ArrivalTime = arrivalTime;
+                _sinceArrival = sinceArrival;
+            }
+
+            public DateTime ArrivalTime { get; }
+
+            public DateTime GetUtcNow()
+            {
+                return this.ArrivalTime + _sinceArrival.Elapsed;
+            }
+        }
 
         static NtpClock()
         {
@@ -64,9 +87,9 @@
             {
                 if (IsEnabled)
                 {
-                    // Example: a query that returned 12:00:00, read 90,000 ms later, gives
-                    // 12:01:30.
-                    return _lastNtpTime?.AddMilliseconds(_lastNtpTimeStopWatch.ElapsedMilliseconds);
+                    // Example: a reply that arrived at 12:00:00.250, read 90,000 ms later, gives
+                    // 12:01:30.250.
+                    return _lastNtpSample?.GetUtcNow();
                 }
                 else
                 {
@@ -80,8 +103,13 @@
             _events.Add(new NtpClockEvent(_ntpClockLifeTimeStopWatch.Elapsed, success, timeRetrieved, message, error));
         }
 
-        private static DateTime GetNetworkTime(string ntpServer = "time.windows.com")
-        {
+        private static NtpSample GetNetworkTime(string ntpServer = "time.windows.com")
+        {
+            // The first times the request and its reply. The second runs from the arrival of the
+            // reply and stays with the returned sample.
+            var exchange = new Stopwatch();
+            var sinceArrival = new Stopwatch();
+
             // The request is 48 bytes, and only the first byte is non-zero. It goes over UDP port
             // 123 to the first address the DNS lookup returns.
             var ntpData = new byte[48];
@@ -104,25 +132,59 @@
                 socket.ReceiveTimeout = 20000;
 
                 socket.Connect(ipEndPoint);
+
+                exchange.Start();
                 socket.Send(ntpData);
                 socket.Receive(ntpData);
+                sinceArrival.Start();
+                exchange.Stop();
+
                 socket.Close();
             }
 
-            // Bytes 40 to 43 of the reply are read as a big-endian unsigned count of whole seconds
-            // since the 1900 epoch below. Later bytes are ignored, so the time is truncated to the
-            // second. Example: bytes 00 00 01 00 give 256 seconds.
-            long intPart = 0;
-
-            for (var i = 40; i <= 43; i++)
-            {
-                intPart = (intPart * 256) + ntpData[i];
-            }
-
-            var networkDateTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)
-            .AddTicks(intPart * TimeSpan.TicksPerSecond);
-
-            return networkDateTime;
+            // The server stamps the reply twice: bytes 32 to 39 tell when the request reached it,
+            // bytes 40 to 47 when the reply left.
+            var requestReached = ReadTimestamp(ntpData, 32);
+            var replySent = ReadTimestamp(ntpData, 40);
+
+            // The reply is taken to need half of the travel time. Example: sent at 12:00:00.750
+            // with 80 ms of travel, it arrived at 12:00:00.790.
+            var travelTime = GetTravelTime(exchange.Elapsed, replySent - requestReached);
+
+            return new NtpSample(replySent.AddTicks(travelTime.Ticks / 2), sinceArrival);
+        }
+
+        private static TimeSpan GetTravelTime(TimeSpan roundTrip, TimeSpan serverHold)
+        {
+            // The hold is unusable when the server left the first stamp empty or its clock was
+            // stepped between the two. The whole round trip then counts as travel.
+            if (serverHold < TimeSpan.Zero || serverHold > roundTrip)
+            {
+                return roundTrip;
+            }
+
+            return roundTrip - serverHold;
+        }
+
+        private static DateTime ReadTimestamp(byte[] ntpData, int offset)
+        {
+            // Four bytes of whole seconds since the 1900 epoch below, then four bytes of binary
+            // fraction, both big-endian and unsigned. Example: bytes 00 00 01 00 40 00 00 00 give
+            // 256.25 seconds.
+            long seconds = 0;
+            long fraction = 0;
+
+            for (var i = 0; i < 4; i++)
+            {
+                seconds = (seconds * 256) + ntpData[offset + i];
+                fraction = (fraction * 256) + ntpData[offset + 4 + i];
+            }
+
+            // The fraction is below 2^32, so the product fits in a long.
+            var fractionTicks = (fraction * TimeSpan.TicksPerSecond) >> 32;
+
+            return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+            .AddTicks((seconds * TimeSpan.TicksPerSecond) + fractionTicks);
         }
 
         private static void CallNtpServerTimer_Elapsed(object sender, ElapsedEventArgs args)
@@ -136,13 +198,13 @@
 
             try
             {
-                _lastNtpTime = GetNetworkTime("time.windows.com");
-
-                _lastNtpTimeStopWatch = Stopwatch.StartNew();
+                var sample = GetNetworkTime("time.windows.com");
+
+                _lastNtpSample = sample;
 
                 IsEnabled = true;
 
-                AddEvent(true, true, $"Successfully retrieved NTP time: {_lastNtpTime:u}, System Time {DateTime.UtcNow:u}");
+                AddEvent(true, true, $"Successfully retrieved NTP time: {sample.ArrivalTime:u}, System Time {DateTime.UtcNow:u}");
 
                 // Only ever raises the interval, so it settles at 15 minutes after the first
                 // success.
@@ -163,7 +225,7 @@
             {
                 IsEnabled = false;
 
-                _lastNtpTime = null;
+                _lastNtpSample = null;
 
                 _callNtpServerTimer.Interval = _thirtySeconds.TotalMilliseconds;
 
